Every property assignment on an observable object announces four changes at once. Filling in a model with ten properties therefore raises forty notifications, thirty of them repeats of the same three names, and subscribers react while the object is only half filled. Callers need a way to make several changes as one unit. While that is in progress nothing is announced. Afterwards each changed name is announced once, with the object in its final state, even if the work is nested or fails midway. Rolling back dirty values should behave the same way. Code that does not ask for this must see the same notifications in the same order as today.

NotifyPropertyChanged is the single funnel for announcements. For a non-empty name it builds one PropertyChangedEventArgs, runs OnNotifyingPropertyChanged, raises PropertyChanged through TryInvokeActiveDispatcher and then runs OnPropertyChangeNotified. It does all of this immediately and remembers nothing between calls, so it cannot know that the same name is about to be announced again.

SetPropertyValue multiplies the effect. When notification is requested it announces the property itself, then IsDirty, HasError and CachedPropertyValues, even if the value did not change. For one edit in a form that is sensible. For a model being filled by a loader, the last three names repeat with every field, and each announcement is a separate pass through the dispatcher.

The count is only half of the problem. A subscriber that recalculates something on each event runs against an object whose first field is new and whose second is still old. RollbackDirtyValues has the same shape: it calls OnResetProperty entry by entry, and an override that restores a value through its setter probably announces each one while later entries are still dirty.

Take an object with tracked Name and Port, already synchronized at "a" and 1. Setting Name to "b" and Port to 2 today raises Name, IsDirty, HasError, CachedPropertyValues, Port, IsDirty, HasError, CachedPropertyValues: eight events and eight dispatcher passes. Inside one scope the same two assignments give Name, Port, IsDirty, HasError, CachedPropertyValues: five events in one pass, all raised once Name is "b" and Port is 2.

I want a scope object rather than a pair of begin and end calls. DeferNotifications returns an IDisposable, so a using block closes it on every path, including an exception thrown between two assignments. The names held by then are still announced, which is right, because those fields really have changed. A begin/end pair would leave the object silent for good after one missed end.

SetPropertyValue already has notifyOnPropertyChange, and a caller could pass false for a bulk load. That does not solve this: the flag belongs to the protected setter helper, so outside code filling public properties cannot reach it, and whoever uses it has to announce every name by hand afterwards. Holding names back inside NotifyPropertyChanged covers every route, including the subclasses that call it directly with a literal name and the view model base that extracts the name from an expression.

Skipping announcements for unchanged values would be another way to cut the number, but it would change what current subscribers receive, and some may rely on a refresh after an equal assignment. I leave that alone. With no scope open, TryDeferNotification returns false and the single name goes straight to RaisePropertiesChanged, which runs the same hook, dispatch, hook sequence with one shared event args object. The order seen outside a scope is therefore what it is now.

Order inside the batch matters a little. Keeping the first position of each name would place IsDirty between Name and Port in the example. I prefer to move a repeated name to the end, so the three state names follow the properties they describe, just as they do after a single assignment. With a plain list that is a Remove followed by an Add. The search is linear, but the list holds distinct property names of one object, so it stays short.

Scopes have to nest, because a method that opens one may call another that does the same, and RollbackDirtyValues will open its own. A depth counter handles this: only the close that brings it to zero takes the list. Closing one scope twice must not lower the counter twice, or it would release somebody else's scope, so the scope object swaps its owner reference for null with Interlocked.Exchange and does nothing on a second Dispose.

The presence of a dispatcher suggests that properties are set from worker threads too, so the counter and the list share a lock. It must never be held while events are raised: a dispatcher call that waits for another thread, which in turn wants to announce something on this object, would deadlock. EndNotificationDeferral therefore copies and clears the list under the lock and raises afterwards. A change announced from a second thread during the scope is held as well, since the scope belongs to the object and not to a thread.

By the time the batch goes out the depth is already zero. A handler that assigns another property in response gets an immediate announcement, as today, and nothing is stranded in the list. If a handler throws, the exception leaves Dispose and the rest of that batch is lost. That is the same kind of cut-off a throwing handler causes now between the name and the three state announcements, so I accept it instead of collecting exceptions.

For a batch, RaisePropertiesChanged runs OnNotifyingPropertyChanged for all names, then raises all events in one trip, then runs OnPropertyChangeNotified for all names. Overrides of those hooks still get one call per announced name, but in a batch they no longer wrap a single event tightly, so their comments have to say so. The comments on CachedPropertyValues and on the four announcements also need adjusting, because "after each assignment" stops being the whole truth.

In RollbackDirtyValues the loop and the two closing announcements go inside a scope. Suppose an override restores Name and Port through notifying setters. Today that yields ten events: four per property and then IsDirty and HasError. With the scope it yields Name, Port, CachedPropertyValues, IsDirty, HasError, all after the last reset. With nothing dirty, or with resets that announce nothing, subscribers still receive IsDirty and then HasError. One more effect is that a throwing subscriber can no longer stop the rollback between two entries.

A test should pin the two-property example with its exact name order, nested scopes releasing only at the outer close, a double Dispose of an inner scope, an exception inside the using block still releasing the held names, and an empty scope raising nothing and never touching the dispatcher. It should also fix the immediate four-name sequence without a scope, and check that during rollback no subscriber sees a half-restored object. I keep the feature as a method and not also a public "is deferred" property, since such a property could turn up in bindings or serialized models.

@@ -5,14 +5,17 @@
  * keeps invalid results in a per-property cache. That cache is read by the IDataErrorInfo indexer
  * and by HasError. SetPropertyValue then updates the dirty-tracking dictionaries when asked,
  * assigns the field and raises notifications through the instance dispatcher, the global one, or
- * inline when neither is set. MarkClean and RollbackDirtyValues clear the tracked state, and a
- * side dictionary holds loosely typed attached properties.
+ * inline when neither is set. DeferNotifications opens a scope during which changed names are
+ * only collected; closing the outermost scope announces each of them once, in one dispatcher
+ * call. MarkClean and RollbackDirtyValues clear the tracked state, the latter inside such a
+ * scope, and a side dictionary holds loosely typed attached properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Applications.Core
 {
@@ -55,6 +58,22 @@
         private IDispatcher dispatcher = null;
 
         /// <summary>
+        /// Guards notificationDeferralDepth and deferredPropertyNames, because properties may be
+        /// set from several threads. Never held while notifications are raised.
+        /// </summary>
+        private readonly object notificationDeferralLock;
+        /// <summary>
+        /// Distinct names announced while a deferral scope is open, ordered by their latest
+        /// announcement; empty whenever no scope is open.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames;
+        /// <summary>
+        /// Number of deferral scopes currently open; notifications are raised immediately only
+        /// while this is zero.
+        /// </summary>
+        private int notificationDeferralDepth = 0;
+
+        /// <summary>
         /// May return null when neither dispatcher is set; TryInvokeActiveDispatcher then runs the
         /// work on the calling thread.
         /// </summary>
@@ -186,7 +205,8 @@
 
         /// <summary>
         /// Lets bindings read the original values of dirty properties; SetPropertyValue raises a
-        /// change for this name after each notified assignment.
+        /// change for this name after each notified assignment, or once for all assignments made
+        /// inside a DeferNotifications scope.
         /// </summary>
         public FallbackReadOnlyDictionary<string, object> CachedPropertyValues
         {
@@ -219,20 +239,122 @@
             }
         }
 
+        /// <summary>
+        /// Announces a change of the named property: immediately when no deferral scope is open,
+        /// otherwise when the outermost scope closes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                var eventArgsPropertyModel = new PropertyChangedEventArgs(propertyName);
-
+            if (!string.IsNullOrEmpty(propertyName) && !this.TryDeferNotification(propertyName))
+            {
+                this.RaisePropertiesChanged(new[] { propertyName });
+            }
+        }
+
+        /// <summary>
+        /// Holds back all property change notifications of this object until the returned scope is
+        /// disposed, then announces each changed name once. Meant for a using block around several
+        /// assignments that belong together.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; only closing the outermost one raises the notifications. Values,
+        /// validation results and dirty state are updated immediately, only their announcement
+        /// waits. The scope applies to the object, so changes made by other threads in the
+        /// meantime are held back too.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable DeferNotifications()
+        {
+            lock (this.notificationDeferralLock)
+            {
+                this.notificationDeferralDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Records the name and returns true while a deferral scope is open; returns false when
+        /// the caller has to raise the notification itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryDeferNotification(string propertyName)
+        {
+            bool result = false;
+
+            lock (this.notificationDeferralLock)
+            {
+                if (0 < this.notificationDeferralDepth)
+                {
+                    //
+                    //  A repeated name moves to the end, so that IsDirty, HasError and
+                    //  CachedPropertyValues still follow the properties that affected them.
+                    //
+                    this.deferredPropertyNames.Remove(propertyName);
+                    this.deferredPropertyNames.Add(propertyName);
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and, if it was the outermost, raises what was held back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndNotificationDeferral()
+        {
+            string[] propertyNames = null;
+
+            lock (this.notificationDeferralLock)
+            {
+                this.notificationDeferralDepth--;
+
+                if (this.notificationDeferralDepth == 0 && 0 < this.deferredPropertyNames.Count)
+                {
+                    propertyNames = this.deferredPropertyNames.ToArray();
+                    this.deferredPropertyNames.Clear();
+                }
+            }
+
+            //
+            //  Raised outside of the lock because the dispatcher may wait for another thread
+            //  that is itself changing a property of this object.
+            //
+            if (propertyNames != null)
+            {
+                this.RaisePropertiesChanged(propertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for all given names in a single dispatcher call, with the
+        /// notification hooks running on the calling thread before and after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            var eventArgsPropertyModels = propertyNames
+                .Select(propertyName => new PropertyChangedEventArgs(propertyName))
+                .ToArray();
+
+            foreach (var eventArgsPropertyModel in eventArgsPropertyModels)
+            {
                 this.OnNotifyingPropertyChanged(eventArgsPropertyModel);
-
-                this.TryInvokeActiveDispatcher(() =>
+            }
+
+            this.TryInvokeActiveDispatcher(() =>
+            {
+                foreach (var eventArgsPropertyModel in eventArgsPropertyModels)
                 {
                     this.PropertyChanged(this, eventArgsPropertyModel);
-                });
-
+                }
+            });
+
+            foreach (var eventArgsPropertyModel in eventArgsPropertyModels)
+            {
                 this.OnPropertyChangeNotified(eventArgsPropertyModel);
             }
         }
@@ -268,6 +390,10 @@
             this.NotifyPropertyChanged(nameof(this.HasError));
         }
 
+        /// <summary>
+        /// Resets every dirty property through OnResetProperty. Notifications are held back until
+        /// all of them are reset, so subscribers never see a partly rolled back object.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RollbackDirtyValues()
         {
@@ -275,14 +401,17 @@
             // during the loop.
             var dirtyStateEntries = this.stateCachedValues.ToList();
 
-            foreach(var kvp in dirtyStateEntries)
-            {
-                this.OnResetProperty(kvp.Key, kvp.Value);
-            }
-
-            // IsDirty is raised here because the reset may change it.
-            this.NotifyPropertyChanged(nameof(this.IsDirty));
-            this.NotifyPropertyChanged(nameof(this.HasError));
+            using (this.DeferNotifications())
+            {
+                foreach(var kvp in dirtyStateEntries)
+                {
+                    this.OnResetProperty(kvp.Key, kvp.Value);
+                }
+
+                // IsDirty is announced here because the reset may change it.
+                this.NotifyPropertyChanged(nameof(this.IsDirty));
+                this.NotifyPropertyChanged(nameof(this.HasError));
+            }
         }
 
         /// <summary>
@@ -411,9 +540,10 @@
                 //
                 if (notifyOnPropertyChange)
                 {
-                    // Four notifications follow every named assignment, even when the value is
+                    // Four names are announced for every named assignment, even when the value is
                     // unchanged: the property itself, then IsDirty, HasError and
-                    // CachedPropertyValues, since any of them may have shifted.
+                    // CachedPropertyValues, since any of them may have shifted. Inside a
+                    // DeferNotifications scope they are collected and raised when it closes.
                     this.NotifyPropertyChanged(propertyName);
                     this.NotifyPropertyChanged(nameof(this.IsDirty));
                     this.NotifyPropertyChanged(nameof(this.HasError));
@@ -453,6 +583,10 @@
             return propertyNames;
         }
 
+        /// <summary>
+        /// Runs once per announced name before PropertyChanged is raised. When a deferral scope
+        /// closes, it runs for all collected names before the first event of the batch.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnNotifyingPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
@@ -469,6 +603,10 @@
             return new ValidationResult(null, 0, null, null, null);
         }
 
+        /// <summary>
+        /// Runs once per announced name after PropertyChanged was raised. When a deferral scope
+        /// closes, it runs for all collected names after the last event of the batch.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnPropertyChangeNotified(PropertyChangedEventArgs eventArgs)
         {
@@ -529,6 +667,42 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Scope handed out by DeferNotifications; disposing it closes the scope.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// Object whose notifications are held back; null once this scope is closed.
+            /// </summary>
+            private ObservableObject owner;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public NotificationDeferral(ObservableObject owner)
+            {
+                this.owner = owner;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                //
+                //  The owner is taken exactly once, so disposing the same scope again cannot
+                //  close another scope that is still open.
+                //
+                var deferredObject = Interlocked.Exchange(ref this.owner, null);
+
+                if (deferredObject != null)
+                {
+                    deferredObject.EndNotificationDeferral();
+                }
+            }
         }
 
         #endregion
@@ -549,6 +723,12 @@
             //  Initialize the attached properties collection
             //
             this.attachedProperties = new ObservableDictionary<string, object>();
+
+            //
+            //  Initialize the notification deferral state
+            //
+            this.notificationDeferralLock = new object();
+            this.deferredPropertyNames = new List<string>();
 
             //
             //  Define the read-only view over the cached values
